Adding or removing ticked cigarettes in bulk on the department list gives no account of what happened. Products that could not be added or removed are passed over in silence, and one error abandons the rest of the selection with only its error text shown. After either bulk action the user should see how many products were selected, handled, needed nothing and failed, with the first error's text if there was one. One failing product must not stop the others, and failed ones should stay ticked for a retry. Adding a single product should also report when the final save fails.

Both bulk actions on this page do their work and then say nothing. CopeOrNotDeleteBatch loops over the selected ids, asks CheckRight about each one and calls hb.Delete, but throws away the bool that Delete returns. CopeOrNotAddBatch does the same with hb.Add, and when LoadProduct returns false it moves on without a trace. The user sees the grid reload and has to compare statuses by eye to learn whether anything went wrong.

The second weakness is where the exception handling sits. In both methods the only try surrounds the whole loop, so the first exception leaves the loop and ends in Alert(ex.Message). Whatever was handled before it stays handled, and whatever came after it is never attempted. The message carries the error text but not how far the work got, which is the thing a user needs in order to decide what to do next.

Take a bulk add of five products A to E, where A and B are already in the department list, C makes CheckRight throw, and D and E are fine. Today A and B are skipped, C throws, the user gets the bare exception text, and D and E are never tried. With the new code the loop reaches all five and the alert reads 添加：共5项，成功2项，无需处理2项，失败1项。 followed by 原因： and the text of C's exception. D and E are in the list, and C is still ticked once the grid is back.

A bulk removal shows the quieter case. Say three products are selected, all in the list, and Delete returns false for the second. Today nothing is said at all, because the result is ignored. Afterwards the alert reads 删除：共3项，成功2项，无需处理0项，失败1项。 with no reason attached, since no exception was raised and I have no text that I could honestly offer.

Each product can end in one of three ways, so a bool is not enough. If "already there" counted as success, the user would be told that products were added when nothing was written. If it counted as failure, a harmless selection would look broken. I therefore use a small private enum, CopeResult, with Done, Skipped and Failed. Skipped means CheckRight shows that there is nothing to do: the product is already in the list when adding, or absent from it when removing.

The two loops differ only in what they do to one id, so I want one loop and two small workers. RemoveFromDepartment and AddToDepartment each take a Guid and return a CopeResult, and CopeBatch takes one of them as a Func together with the word for the alert. The alternative is to put counters and an inner try into both existing loops, but that means writing the counting and the message twice and keeping them in step. Func needs no new import, because it lives in System.

CopeBatch starts each product as Failed and lets the worker's answer replace that value. If the worker throws, the value simply stays Failed and the exception text is kept if it is the first one. I keep only the first text because several products failing for one cause would otherwise fill the alert with the same sentence. The outer try stays around everything, so an error while reading the selection still ends in an alert as it does now, and an empty selection still gets 请选择要操作的项！.

Carrying on after an exception has a cost that I accept knowingly. If the database is unreachable, every selected product now fails in turn instead of the first one ending the run, and each may wait for its own connection timeout. The selection comes from the rows of one grid page, so the wait is bounded by the page size. Guessing which exceptions are fatal would need knowledge of the data objects that this page should not have.

Counts alone do not tell the user which products failed, and after the reload the ticks would be gone. I considered listing product names in the alert, but that means one more lookup per failed product, at the very moment when lookups may be what is failing. Keeping the failed rows ticked costs no query and is more useful, because the user can press the same button again. CopeBatch therefore records the failed ids, and SelectFailedRows ticks the rows whose DataKeys value matches one of them.

The order matters here. ControlUI(EnumPageMode.List) rebinds the grid, so ticks set before it would be lost; both click handlers call SelectFailedRows after it. The failed ids sit in an ordinary field and not in ViewState, since they are only needed within the request that ran the batch. The comparison is on strings, and GetSelectIds most likely builds its ids from the same row keys with ToString, which is worth confirming. A failed product that no longer appears on the reloaded page is simply not ticked, but it is still counted.

The add rules themselves must not move. AddToDepartment still needs LoadProduct to succeed before anything is written, still takes the price and the recommendation from Product, still falls back to 0 and false when that record does not load, and still passes hb.OrderNo last. A missing Product record is therefore not a failure, exactly as before. Only a false LoadProduct, a false Add or an exception counts as one.

The single-product path in CopeOrNot has a matching hole. A failed LoadProduct already gives 添加(...)到本地香烟库失败！, but a false result from Add falls through with no message. With a product whose LoadProduct succeeds and whose Add returns false, the user today sees nothing; afterwards they see that same failure message. I leave the rest of CopeOrNot as it is, because its messages name the product and its toggle does not fit the batch loop.

Compatibility is simple. CopeOrNotDeleteBatch and CopeOrNotAddBatch stay public, take no arguments and return nothing, so any markup or code that calls them still compiles. The web tests request this page with a plain GET, and nothing on that path runs a batch or touches the new field, so that response stays the same. What a user does notice is one alert after every bulk action, including a fully successful one, where there was silence before.

Tests should pin down four things: a mixed selection yields the right four numbers, an exception on a middle product still lets the later ones through, a false Add or Delete is counted as failed and leaves its row ticked after the reload, and products that need nothing are counted apart and lose their tick. A fifth case should check that a false Add on a single product shows the failure message. The data objects are created inside the methods, so these probably have to run as page tests against a prepared database.

@@ -5,7 +5,8 @@
  * and current product id live in ViewState, so they survive postbacks. The first request binds the
  * type dropdown and calls ControlUI(List), whose ListData runs the paged query. Grid commands and
  * buttons set ProductID or read checked rows through GetSelectIds, call the DepartmentProduct or
- * Cigarette data objects, then return to the list so it is reloaded.
+ * Cigarette data objects, then return to the list so it is reloaded. A batch add or remove handles
+ * every checked row, alerts the counts of each outcome, and leaves the failed rows checked.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,18 @@
                 this.ViewState["ProductID"] = value;
             }
         }
+        //批量操作中单个香烟的处理结果
+        private enum CopeResult
+        {
+            Done,
+            // Nothing to do: already in the list when adding, not in it when removing.
+            Skipped,
+            Failed
+        }
+        // Row keys the batch of this request could not handle. Not kept in ViewState, because only
+        // the reload in the same request needs them.
+        private List<string> failedIds = new List<string>();
+
         //缩略图标志
         public bool MakeThumbnail()
         {
@@ -451,6 +464,21 @@
             return strIDs;
         }
         /// <summary>
+        /// 重新选中批量操作中失败的项
+        /// </summary>
+        private void SelectFailedRows()
+        {
+            // Must run after the grid is rebound, because binding creates new, unchecked boxes.
+            for (int i = 0; i < this.gvList.Rows.Count; i++)
+            {
+                if (this.failedIds.Contains(this.gvList.DataKeys[i].Value.ToString()))
+                {
+                    CheckBox chk = (CheckBox)this.gvList.Rows[i].Cells[0].FindControl("chkSelect");
+                    chk.Checked = true;
+                }
+            }
+        }
+        /// <summary>
         /// 保存香烟信息
         /// </summary>
         private void SaveData()
@@ -546,11 +574,13 @@
                             isRecommended = s.IsRecommend;
                         }
                         
-                        // A false result from Add gives no message.
+                        // A false result from Add gives the same message as a failed LoadProduct.
                         if (hb.Add(UserState.DepartmentID, this.ProductID, salePrice, isRecommended,hb.OrderNo))
                         {
                             Alert("成功添加(" + this.GetProductName() +")到本地香烟库！”");
                         }
+                        else
+                            Alert("添加(" + this.GetProductName() +")到本地香烟库失败！");
                     }
                     else
                         Alert("添加(" + this.GetProductName() +")到本地香烟库失败！");
@@ -564,6 +594,29 @@
 
         public void CopeOrNotDeleteBatch()
         {
+            this.CopeBatch("删除", this.RemoveFromDepartment);
+        }
+
+        //从部门香烟库删除一个香烟
+        private CopeResult RemoveFromDepartment(Guid productId)
+        {
+            DepartmentProduct hb = new DepartmentProduct();
+            hb.ConnectString = SiteConfig.ConnectString;
+
+            // Only products that CheckRight reports are removed; others are left alone.
+            if (!hb.CheckRight(UserState.DepartmentID, productId, 2))
+                return CopeResult.Skipped;
+
+            return hb.Delete(UserState.DepartmentID, productId) ? CopeResult.Done : CopeResult.Failed;
+        }
+
+        /// <summary>
+        /// 对所有选中的香烟执行同一操作，并提示处理结果
+        /// </summary>
+        /// <param name="actionName">提示中显示的操作名称</param>
+        /// <param name="cope">处理单个香烟的方法</param>
+        private void CopeBatch(string actionName, Func<Guid, CopeResult> cope)
+        {
             try
             {
                 if (this.GetSelectIds() != "")
@@ -571,21 +624,37 @@
                     string[] id_array = this.GetSelectIds().Split(new char[] { ',' });
                     int countItems = id_array.Count();
 
-                    DepartmentProduct hb;
-
-                    for (int i = 0; i < id_array.Length; i++)
+                    int countDone = 0;
+                    int countSkipped = 0;
+                    string firstError = "";
+
+                    foreach (string id in id_array)
                     {
-                        hb = new DepartmentProduct();
-                        hb.ConnectString = SiteConfig.ConnectString;
-
-                        // Only ids that CheckRight reports are removed; others are left alone. An
-                        // exception, such as a malformed id, ends the loop with one alert, and
-                        // removals already done stay.
-                        if (hb.CheckRight(UserState.DepartmentID, new Guid(id_array[i]), 2))//删除
+                        // An exception leaves the result at Failed for this id only; the rest of
+                        // the selection is still handled.
+                        CopeResult result = CopeResult.Failed;
+                        try
                         {
-                            hb.Delete(UserState.DepartmentID, new Guid(id_array[i]));
+                            result = cope(new Guid(id));
                         }
+                        catch (Exception ex)
+                        {
+                            if (firstError == "")
+                                firstError = ex.Message;
+                        }
+
+                        if (result == CopeResult.Done)
+                            countDone++;
+                        else if (result == CopeResult.Skipped)
+                            countSkipped++;
+                        else
+                            this.failedIds.Add(id);
                     }
+
+                    string message = string.Format("{0}：共{1}项，成功{2}项，无需处理{3}项，失败{4}项。", actionName, countItems, countDone, countSkipped, this.failedIds.Count);
+                    if (firstError != "")
+                        message += "原因：" + firstError;
+                    Alert(message);
                 }
                 else
                 {
@@ -600,53 +669,35 @@
 
         public void CopeOrNotAddBatch()
         {
-            try
-            {
-                if (this.GetSelectIds() != "")
-                {
-                    string[] id_array = this.GetSelectIds().Split(new char[] { ',' });
-                    int countItems = id_array.Count();
-
-                    DepartmentProduct hb;
-
-                    for (int i = 0; i < id_array.Length; i++)
-                    {
-                        hb = new DepartmentProduct();
-                        hb.ConnectString = SiteConfig.ConnectString;
-
-                        // The reverse of the batch delete: only ids that CheckRight does not
-                        // report are added, with price and recommendation taken from Product as in
-                        // CopeOrNot. A failed LoadProduct or Add skips that id silently.
-                        if (!hb.CheckRight(UserState.DepartmentID, new Guid(id_array[i]), 2))//添加
-                        {
-                            if (hb.LoadProduct(new Guid(id_array[i])))
-                            {
-                                Product ss = new Product();
-                                ss.ConnectString = SiteConfig.ConnectString;
-
-                                Product s;//取香烟价
-                                s = ss;
-                                decimal salePrice = 0;
-                                bool isRecommended = false;
-                                if (s.Load(new Guid(id_array[i])))
-                                {
-                                    salePrice = s.SalePrice;
-                                    isRecommended = s.IsRecommend;
-                                }
-                                hb.Add(UserState.DepartmentID, new Guid(id_array[i]), salePrice, isRecommended, hb.OrderNo);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Alert("请选择要操作的项！");
-                }
-            }
-            catch (Exception ex)
-            {
-                Alert(ex.Message);
-            }
+            this.CopeBatch("添加", this.AddToDepartment);
+        }
+
+        //添加一个香烟到部门香烟库
+        private CopeResult AddToDepartment(Guid productId)
+        {
+            DepartmentProduct hb = new DepartmentProduct();
+            hb.ConnectString = SiteConfig.ConnectString;
+
+            // The reverse of the removal: only products that CheckRight does not report are added.
+            if (hb.CheckRight(UserState.DepartmentID, productId, 2))
+                return CopeResult.Skipped;
+
+            if (!hb.LoadProduct(productId))
+                return CopeResult.Failed;
+
+            // Price and recommendation come from Product as in CopeOrNot, and stay 0 and false
+            // when that record cannot be loaded.
+            Product product = new Product();//取香烟价
+            product.ConnectString = SiteConfig.ConnectString;
+            decimal salePrice = 0;
+            bool isRecommended = false;
+            if (product.Load(productId))
+            {
+                salePrice = product.SalePrice;
+                isRecommended = product.IsRecommend;
+            }
+
+            return hb.Add(UserState.DepartmentID, productId, salePrice, isRecommended, hb.OrderNo) ? CopeResult.Done : CopeResult.Failed;
         }
 
         public string GetUpDepartmentSaleStatus(string productId)
@@ -700,9 +751,10 @@
         protected void ibtnDelete_Click(object sender, ImageClickEventArgs e)
         {
             // The delete button removes checked products from the department list through
-            // CopeOrNotDeleteBatch, then reloads the grid.
+            // CopeOrNotDeleteBatch, then reloads the grid with the failed rows still checked.
             CopeOrNotDeleteBatch();
             ControlUI(EnumPageMode.List);
+            SelectFailedRows();
         }
         /// <summary>
         /// 新增一条产品信息
@@ -712,9 +764,10 @@
         protected void ibtnAdd_Click(object sender, ImageClickEventArgs e)
         {
             // The add button adds the checked products to the department list, then reloads the
-            // grid; it does not open the Add edit mode.
+            // grid with the failed rows still checked; it does not open the Add edit mode.
             CopeOrNotAddBatch();
             ControlUI(EnumPageMode.List);
+            SelectFailedRows();
         }
         /// <summary>
         /// Gridview 列表事件
